The package helper the tests use has two weaknesses. Each call seeds a fresh random generator from the clock, so packages made in quick succession, such as in a loop over several apps, can end up with identical content. That defeats the byte-for-byte comparisons meant to catch a wrong file. The title and version are also pasted into the manifest unescaped, so a title containing an ampersand, quote or angle bracket produces a broken manifest. Generated packages should always differ from one another and always carry a well-formed manifest with exactly the title and version asked for.

MakeXap builds a package by allocating a 64 KiB buffer, filling it with `new Random().NextBytes(payload)`, and writing a manifest string assembled by concatenation. The comment above the fill says that random content gives each package different bytes so that comparisons catch a wrong file. That promise only holds if every call draws different bytes. A default-constructed Random is seeded from the system tick count, probably on the framework this project targets given its phone tooling. That count only advances every few milliseconds, so two calls in the same tick produce the same sequence. Zipping 64 KiB is quick, so consecutive calls can easily land in one tick.

The program makes packages in exactly that pattern. The download tests create one package per queued entry in a loop, with titles "Queued 0", "Queued 1" and so on. Under the present lines those packages can share an identical App.dll, and only the manifests would tell them apart. A test that compares a downloaded file against the bytes that were served would then pass even if the wrong package came back. The same risk applies wherever a test makes two packages back to back and relies on their contents differing.

The second weakness is the manifest. Title and version go straight into double-quoted attributes. With the title "Tom & Jerry" the present code writes Title="Tom & Jerry", which is not well-formed XML, so whatever reads the manifest fails before the test reaches the behaviour it means to check. A title like Say "Hi" ends the attribute early. Current callers pass plain titles such as "App", "My App" and "Store", so nothing breaks yet. But a test of how titles with such characters are displayed or stored has no way to build its input today.

For the random content, I want one generator shared by all calls, held in a static field. A single instance keeps advancing its state, so successive packages get different bytes however quickly they are made. I considered seeding each new Random from something unique, such as a Guid's hash. That is more machinery than sharing one instance, and it still leaves seed collisions possible. Random is not thread-safe. Test parallelization is disabled for the assembly, but some tests react to asynchronous callbacks, so a package could plausibly be made off the test thread. I put the NextBytes call under a lock on a private object. It costs nothing at this scale and keeps the generator's state from being corrupted. The fill moves into a small private helper that takes the length. MakeXap still asks for 65536 bytes, so package size does not change.

For escaping, I considered building the manifest with an XML object model, which would escape attributes by itself. That may need an assembly reference the test project does not have. SecurityElement.Escape lives in the core library and escapes exactly the five characters that matter in an attribute: ampersand, less-than, greater-than, double quote and apostrophe. I move the manifest text into a private helper that escapes title and version. The namespace, the empty xmlns on App and the braces around the ProductID Guid stay exactly as they are. The Guid needs no escaping since its text is only hex digits and dashes.

A null title or version becomes an empty attribute in the present lines, because concatenating null yields nothing. SecurityElement.Escape passes a null straight back, and concatenation would give the same result. I still coalesce to an empty string first so the helper never hands null around, and the output for a null argument stays Title="". For every title the callers pass today the escaped text equals the input, so their manifests are byte-for-byte what they are now. The path, the entry names and the return value are untouched.

Two examples show the difference. For MakeXap(guid, "Tom & Jerry", "1.0") the manifest today contains Title="Tom & Jerry" and is unreadable. With the change it contains Title="Tom &amp; Jerry", and a parser reads the title back as "Tom & Jerry". For two calls MakeXap(a, "Queued 0", "1.0") and MakeXap(b, "Queued 1", "1.0") made in the same tick, the App.dll entries can today be identical 64 KiB blocks. With the change they come from successive draws of one generator and differ.

Besides the new using for System.Security, the stale comments have to be mended. The comment inside MakeXap now explains that the shared generator keeps content distinct even for rapid calls. The file's header comment, which says only that MakeXap writes minimal packages, should say the packages have distinct content and escaped manifests. The helpers stay private, so no caller gains a new name to depend on.

A test should pin both properties. Making two packages back to back and reading their App.dll entries must give different bytes. Making a package titled with an ampersand and a double quote and loading it through the program's package reader must give back exactly that title. Existing tests with plain titles must keep passing unchanged.

@@ -2,12 +2,14 @@
  * Sets up, once per test run, the shared environment the tests use. It creates a temp root, a
  * device folder named through an environment variable, and a marketplace server on a free loopback
  * port, and points the download settings into the root. MakeXap writes minimal packages into the
- * served folder, and WaitFor polls for asynchronous results.
+ * served folder, each with distinct random content and a manifest whose title and version are
+ * escaped, and WaitFor polls for asynchronous results.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Security;
 using System.Threading;
 using DrateZo.Tools;
 using DrateZo.WP7Tools.Properties;
@@ -28,6 +30,14 @@
         public static readonly string Root = DirectoryOperation.CreateTemporaryDirectory();
 
         public static readonly string MarketFolder = Directory.CreateDirectory(Path.Combine(Root, "market")).FullName;
+
+        /// <summary>
+        /// One generator for every package. A new Random per call is seeded from the clock, so
+        /// packages made within the same tick would get identical bytes.
+        /// </summary>
+        private static readonly Random PayloadRandom = new Random();
+
+        private static readonly object PayloadLock = new object();
 
         /// <summary>
         /// Runs before any member is first used, so the environment variable, server and settings
@@ -55,19 +65,46 @@
         {
             // Defaults to the marketplace folder, so the package is served under its Guid.
             string path = Path.Combine(folder ?? MarketFolder, guid + ".xap");
-            byte[] payload = new byte[65536];
-            // Random content gives each package different bytes, so byte-for-byte comparisons
-            // catch a wrong file.
-            new Random().NextBytes(payload);
+            // Random content from the shared generator gives each package different bytes, even
+            // when two are made in quick succession, so byte-for-byte comparisons catch a wrong file.
+            byte[] payload = NewPayload(65536);
             using (ZipFile zip = new ZipFile())
             {
-                zip.AddEntry("WMAppManifest.xml", "<Deployment xmlns=\"http://schemas.microsoft.com/windowsphone/2009/deployment\"><App xmlns=\"\" ProductID=\"{"
-                    + guid + "}\" Title=\"" + title + "\" Version=\"" + version + "\" /></Deployment>");
+                zip.AddEntry("WMAppManifest.xml", Manifest(guid, title, version));
                 zip.AddEntry("App.dll", payload);
                 zip.Save(path);
             }
 
             return path;
+        }
+
+        /// <summary>
+        /// The manifest for a package. Title and version are escaped, so a title with quotes,
+        /// ampersands or angle brackets still gives a well-formed manifest with that exact title.
+        /// </summary>
+        private static string Manifest(Guid guid, string title, string version)
+        {
+            return "<Deployment xmlns=\"http://schemas.microsoft.com/windowsphone/2009/deployment\"><App xmlns=\"\" ProductID=\"{"
+                + guid + "}\" Title=\"" + Escape(title) + "\" Version=\"" + Escape(version) + "\" /></Deployment>";
+        }
+
+        private static string Escape(string value)
+        {
+            // A missing value stays an empty attribute, as plain concatenation gave before.
+            return SecurityElement.Escape(value ?? string.Empty);
+        }
+
+        private static byte[] NewPayload(int length)
+        {
+            byte[] payload = new byte[length];
+            // Random is not thread-safe; the lock keeps its state intact if a callback makes a
+            // package off the test thread.
+            lock (PayloadLock)
+            {
+                PayloadRandom.NextBytes(payload);
+            }
+
+            return payload;
         }
 
         public static void WaitFor(Func<bool> condition)
